TreatmentsType keeps a case's treatments in two members: InitialTreatment holds one and FurtherTreatment holds the rest. Code that needs every treatment, for instance to list the addresses involved, has to join the two itself and remember that either may be absent. That is easy to get wrong.

Please offer a read-only EnumerateTreatments() on both TreatmentsType and its nested V1. It should give the initial treatment first, then the further ones in their existing order, leaving out anything that is null. It should reflect the element's state when it is enumerated. Existing members should behave as they do now.

The wrapper exposes treatments in the shape the schema gives them: InitialTreatment is a single TreatmentAddressExtensionType, and FurtherTreatment is a sequence of the same type. On the outer class these are plain pass-through properties over the strategy. On V1 the setters unwrap each value to its letter. Nothing in between treats the two as one run of treatments, although the element type is identical and the names already imply an order.

The cost falls on whoever consumes them. A caller who wants everything has to start with the single value, append the sequence and handle absence in both. Absence is a legitimate state here: the V1 FurtherTreatment setter deliberately stores null when it is given null, and it maps a null item to a null letter. A simple Concat over the two properties throws if the sequence is null, and it passes a null first item along if no initial treatment is set. That knowledge belongs with the type that defines the two members.

I want one method, EnumerateTreatments, available on the outer class and on V1, because both are public and both carry the pair of properties. I prefer a method to a third property. The properties around it stand for settable parts of the element, while this is a derived view with nothing to assign. A method also keeps the view away from any code that might walk the public properties and take it for element content.

The obvious route in this class would be to forward to the strategy like its neighbours. The strategy is typed as ITreatmentsType, though, so that would mean widening the interface and touching whatever else implements it. It isn't needed, since the interface already offers both values. A private static iterator that takes an ITreatmentsType can serve both classes, with each passing itself. Passing this from the outer class, and not its strategy, also means that a subclass overriding the virtual InitialTreatment or FurtherTreatment sees its override respected. The header comment speaks of forwarding every member, so it needs a sentence saying that this one is composed instead.

Take a case with initial treatment A and further treatments B and C. Today a caller reads A from one property and B, C from the other and has to stitch them together; the new method yields A, B, C. Now take a case with no initial treatment and a further sequence of B followed by a null item. Joining the properties by hand gives null, B, null, whereas the method yields only B. With neither value set it yields an empty sequence and never returns null, so a foreach over it is always safe.

Because the helper is an iterator, calling it reads nothing. The properties are read as the enumeration advances, and a second enumeration reads them again. A sequence obtained before InitialTreatment is assigned therefore includes the new value once it is enumerated. The other side of that is that replacing FurtherTreatment in the middle of a loop is unwise, and a caller who intends to do so should take a list first. I think a live view suits a wrapper whose purpose is to expose the element as it stands.

Existing callers are not affected. IncidentStoriesRequestType builds its Treatments value through Create and takes the Letter back out when it is assigned, and neither path meets the new method. No property changes its result, and the V1 setters keep catching and tracing exceptions as they do now. The method itself adds no catch, so an exception raised while reading a property reaches whoever is enumerating.

Tests should pin the order with an initial and two further treatments, and then the gaps: no initial treatment, a null further sequence, and neither. Each should run against the outer class and against V1, since they are separate entry points to the same helper. One more test should obtain the sequence, assign InitialTreatment afterwards and check that enumerating shows it. Comparisons should go by letter or content, not wrapper reference, because the getters probably create fresh wrappers on each read.

@@ -5,7 +5,8 @@
  * TreatmentAddressExtensionType wrappers to and from their underlying letters. Callers get an
  * outer instance through Create, the XElement cast, the version constructor or the implicit
  * conversion from V1, and the strategy never changes afterwards. V1 setters catch any exception,
- * write it to the trace and return normally.
+ * write it to the trace and return normally. EnumerateTreatments is not forwarded: on both classes
+ * it composes InitialTreatment and FurtherTreatment into one sequence.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates all treatments: the initial one first, then the further ones in their order.
+        /// </summary>
+        /// <returns>The treatments that are present. Never null, and without null items.</returns>
+        public virtual global::System.Collections.Generic.IEnumerable<TreatmentAddressExtensionType> EnumerateTreatments()
+        {
+            // Passes the wrapper, not the strategy, so overridden properties are respected.
+            return InTreatmentOrder(this);
+        }
+
         public virtual TreatmentAddressExtensionType InitialTreatment
         {
             get { return this.strategy.InitialTreatment; }
@@ -211,6 +222,33 @@
         /// Assigned once by a constructor and read by every forwarding member.
         /// </summary>
         private readonly ITreatmentsType strategy;
+
+        /// <summary>
+        /// Shared by the wrapper and V1. As an iterator it reads the source only while being
+        /// enumerated, so each enumeration sees the values of that moment. An absent initial
+        /// treatment, a null sequence and null items yield nothing.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<TreatmentAddressExtensionType> InTreatmentOrder(
+             ITreatmentsType source)
+        {
+            var initial = source.InitialTreatment;
+            if (initial != null)
+            {
+                yield return initial;
+            }
+
+            var further = source.FurtherTreatment;
+            if (further != null)
+            {
+                foreach (var treatment in further)
+                {
+                    if (treatment != null)
+                    {
+                        yield return treatment;
+                    }
+                }
+            }
+        }
 
          
         /// <summary>
@@ -314,6 +352,14 @@
                 set { try { this.letter.FurtherTreatment = value != null ? value.Select((item) => (global::Brivalor.Xsd.IncidentDeclaration.V1.TreatmentAddressExtensionType)(item != null ? ((IEnvelope)item).Letter : null)).ToList() : null; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
             }
 
+            /// <summary>
+            /// Enumerates the initial treatment, then the further ones, skipping absent values.
+            /// </summary>
+            public virtual global::System.Collections.Generic.IEnumerable<TreatmentAddressExtensionType> EnumerateTreatments()
+            {
+                return TreatmentsType.InTreatmentOrder(this);
+            }
+
              public virtual TreatmentAddressExtensionType InitialTreatment
             {
                 get
